The compound results structure carries per-qualifier ratio limits, a hit count and three identification constants (not identified, identified with failed qualifiers, identified with passing qualifiers). Nothing ties these together, so every caller has to reimplement the identification decision by hand. Each caller also has to decide for itself how to treat qualifier slots that have no limits set. I want the results object to check an observed qualifier ratio against a slot's limits. From a set of observed ratios, it should report which of the three identification states applies, so the verdict is the same everywhere.

Today QUANT_RESULTS is a plain data holder. It has two parallel arrays, qual_ratio_lo and qual_ratio_hi, sized by QDBMS.QUANT_NUM_QUALIFIER_IONS in the constructor. It has nTotalHits, which counts candidate hits, and primaryHit, a snapshot of the chosen hit. It also declares QUANT_NOIDENT, QUANT_IDENTNOQUAL and QUANT_IDENTQUAL as ushort constants. None of the fields carries an identification state, and no member computes one. Those constants only have meaning if some code outside decides which one applies. The decision needs exactly the data this class already holds: the hit count and the ratio limits. That makes the class the natural home for it.

The main ambiguity in the data is unused qualifier slots. The loader resets both limit arrays to 0.0 for every slot before filling them. A slot that was never configured therefore has lo and hi both zero. If such a slot were checked, any non-zero observed ratio would fail it, and the compound would wrongly come out as "identified but qualifiers failed." So I treat a slot as defined only when its two limits are not both zero. I expose this as its own check, IsQualifierRangeDefined, so callers that display qualifier tables can use the same rule.

The range check itself is inclusive on both ends, lo <= ratio <= hi. A ratio sitting exactly on a limit is plausibly meant to pass. Written as two >= / <= comparisons, it also makes NaN fail without extra code, because any comparison with NaN is false. A missing or undefined measurement should never count as a passing qualifier.

For the overall verdict, I take the observed ratios as an argument instead of deriving them from primaryHit. The hit does carry qualifier responses, but their units and how they relate to the stored limits are decided elsewhere. Computing a ratio here would bake in an assumption I cannot justify from this class. The caller already knows how it computes ratios, so it passes them in, indexed by qualifier slot. The rules are as follows. When nTotalHits is 0, the answer is QUANT_NOIDENT regardless of ratios. Otherwise every defined slot must have an observed ratio inside its limits; the first failure yields QUANT_IDENTNOQUAL. If every defined slot passes, the result is QUANT_IDENTQUAL. If the observed array is shorter than a defined slot's index, that qualifier was not measured, and I count it as a failure rather than silently skipping it.

Concretely, take slot 0 with lo = 20.0 and hi = 40.0, all other slots left at zero, and nTotalHits = 1. Observed ratios { 35.0 } give QUANT_IDENTQUAL (2). Observed { 45.0 } give QUANT_IDENTNOQUAL (1). An empty observed array also gives 1, because slot 0 is defined but unmeasured. With nTotalHits = 0, any non-null input gives QUANT_NOIDENT (0). Under the current code none of these calls exist, and each caller must reproduce this logic itself, zero-slot handling included.

Edge cases around the arrays: they are public fields, so a caller could replace one with an array of a different length. The index check therefore guards against both arrays, not just qual_ratio_lo. The evaluation loop runs over the shorter of the two lengths, so a mismatch cannot throw an IndexOutOfRangeException from inside the loop. An out-of-range qualifierIndex passed directly to the single-slot checks throws ArgumentOutOfRangeException naming the parameter, in the same style as the ArgumentNullException thrown for a null observed array. The null check comes before the hit-count shortcut, so passing null is always an error, whatever the hit count.

I am adding only methods; no field changes name, type or initial value. The loader's assignments to the arrays and counters, the indexing into primaryHit, and the test code that reads and writes primaryHit all keep compiling and behaving as they do now. Everything the change needs from the framework comes from System, which the file already imports.

A few comments should now say what the new code relies on. The summary on QUANT_NOIDENT just says "Compound Ident State," which reads like a description of the whole group. I reword it to state that this value means not identified, which is what the evaluation returns when there are no hits. The two limit arrays get a comment explaining that both-zero means no range is defined and the slot is not checked. The nTotalHits comment gains a note that zero hits means not identified, so the dependency is visible where the field is declared.

Tests should pin down several cases. There is the zero-hit shortcut. A ratio exactly on lo and exactly on hi should pass. A ratio just outside should fail. NaN should fail. An all-zero slot should be ignored even when a wild observed value sits at its index. A defined slot beyond the end of the observed array should yield QUANT_IDENTNOQUAL. Negative and too-large indices should throw from the single-slot checks, and a null observed array should throw ArgumentNullException even when nTotalHits is zero.

@@ -44,7 +44,7 @@
 
         #region Sample and Cpnd Identification Flags
         /// <summary>
-        /// Compound Ident State
+        /// Compound not identified (no candidate hits).
         /// </summary>
         public const ushort QUANT_NOIDENT = 0;
 
@@ -62,6 +62,10 @@
         public ManualIntegrationState modified;
         public uint cpnd_rt_range_lo;
         public uint cpnd_rt_range_hi;
+        /// <summary>
+        /// Inclusive qualifier ratio limits, one pair per qualifier slot. A slot whose low and high
+        /// limits are both zero has no range defined and is not checked during identification.
+        /// </summary>
         public double[] qual_ratio_lo;
         public double[] qual_ratio_hi;
         public ManualIntegrationState[] qualifierModified;
@@ -74,7 +78,7 @@
         public uint adjustedExpRt;
         /// <summary>
         /// nTotalHits counts all candidate hits; primaryHitNumber selects the one copied into
-        /// primaryHit.
+        /// primaryHit. A compound with no hits is treated as not identified.
         /// </summary>
         public ushort nTotalHits;
         public ushort primaryHitNumber;
@@ -82,5 +86,55 @@
         /// A snapshot of the chosen hit; changing the hit list afterwards does not update it.
         /// </summary>
         public QUANT_SINGLE_HIT primaryHit; // one hit, not the whole list
+
+        /// <summary>
+        /// True when the qualifier slot has acceptance limits set, i.e. its low and high limits
+        /// are not both zero.
+        /// </summary>
+        public bool IsQualifierRangeDefined(int qualifierIndex)
+        {
+            CheckQualifierIndex(qualifierIndex);
+            return qual_ratio_lo[qualifierIndex] != 0.0 || qual_ratio_hi[qualifierIndex] != 0.0;
+        }
+
+        /// <summary>
+        /// True when the observed ratio lies within the inclusive limits of the qualifier slot.
+        /// NaN never passes.
+        /// </summary>
+        public bool IsQualifierRatioInRange(int qualifierIndex, double observedRatio)
+        {
+            CheckQualifierIndex(qualifierIndex);
+            return observedRatio >= qual_ratio_lo[qualifierIndex]
+                && observedRatio <= qual_ratio_hi[qualifierIndex];
+        }
+
+        /// <summary>
+        /// Returns QUANT_NOIDENT, QUANT_IDENTNOQUAL or QUANT_IDENTQUAL. No hits gives QUANT_NOIDENT.
+        /// Otherwise every qualifier slot with a defined range needs an observed ratio (indexed by
+        /// slot) inside its limits; a missing observation counts as a failure.
+        /// </summary>
+        public ushort EvaluateIdentification(double[] observedRatios)
+        {
+            if (observedRatios == null)
+                throw new ArgumentNullException("observedRatios");
+            if (nTotalHits == 0)
+                return QUANT_NOIDENT;
+
+            int slots = Math.Min(qual_ratio_lo.Length, qual_ratio_hi.Length);
+            for (int i = 0; i < slots; ++i)
+            {
+                if (!IsQualifierRangeDefined(i))
+                    continue;
+                if (i >= observedRatios.Length || !IsQualifierRatioInRange(i, observedRatios[i]))
+                    return QUANT_IDENTNOQUAL;
+            }
+            return QUANT_IDENTQUAL;
+        }
+
+        private void CheckQualifierIndex(int qualifierIndex)
+        {
+            if (qualifierIndex < 0 || qualifierIndex >= qual_ratio_lo.Length || qualifierIndex >= qual_ratio_hi.Length)
+                throw new ArgumentOutOfRangeException("qualifierIndex");
+        }
     }
 }
